Reading and setting a garden's "displayed" flag each carry their own copy of the mapping from GardenId to the matching flag on Statistics, including the rule that an unknown garden falls back to garden 0. Today the two copies agree only because someone remembered to keep them in step, and a doc comment exists mainly to say so. If a garden is added, or a field is renamed or remapped in one switch but not the other, the reader and the writer silently disagree. Callers should keep the same behaviour, with the mapping defined once.

GetGardenDisplayedFlag and SetGardenDisplayedFlag each open with a switch on gardenId. Both switches list the same four cases: Initial, Outdoor, Greenhouse and Secret map to m_garden0Displayed through m_garden3Displayed. Both also have a default that falls back to m_garden0Displayed. The only difference is that one returns the field and the other assigns flag to it. The getter's doc comment admits the coupling by saying SetGardenDisplayedFlag "does the same". That is a promise held in prose, not in code.

The weakness is easy to picture. If a fifth garden is added, or Greenhouse is moved to a different field, the change has to be made twice. Missing one copy compiles cleanly. Then the overview screen marks one field as displayed and later reads a different one, or falls back to garden 0 for a garden the setter does handle. Nothing would flag the mismatch.

I want one private helper that owns the GardenId-to-field mapping and the garden 0 fallback, with both public methods built on it. The helper returns a reference to the bool field instead of its value, so its signature is ref bool, taking ref Statistics. The getter then reads through that reference. The setter assigns through it with DisplayedFlag(ref stats, gardenId) = flag. This relies on C# 7 ref returns, which the project's compiler probably supports; I still have to check that the language version allows them. Returning ref stats.m_garden0Displayed from a ref parameter is ref-safe, because the reference points into storage the caller owns.

The other routes the code suggests are worse. I could map GardenId to a slot number 0 to 3 and switch on that slot in both methods. That removes the fallback rule from one place but keeps two switches over the fields, so the duplication only moves. I could also pass a "write or read" flag into one combined method. That mixes a query and a command behind a boolean argument and is harder to read than either method alone. The ref-returning helper is the only shape where each field name appears exactly once.

The public signatures stay as they are. GetGardenDisplayedFlag still takes Statistics by value. Inside, it passes ref stats, which refers to its own local copy, so reading through the helper cannot touch the caller's struct. SetGardenDisplayedFlag still takes ref Statistics and forwards that same reference, so the write lands on the caller's storage just as the direct assignment did. Call sites stay valid as they are. That includes the overview controller passing ref m_appData.m_gameState.m_stats and the test calls for GardenId.Initial and GardenId.Outdoor. They keep compiling and reach the same fields.

For examples: SetGardenDisplayedFlag(ref s, GardenId.Greenhouse, true) sets s.m_garden2Displayed to true today and will do the same through the helper. A later GetGardenDisplayedFlag(s, GardenId.Greenhouse) returns true in both versions. A GardenId value outside the four named cases, such as one cast from an out-of-range integer, hits the default. Today that reads or writes m_garden0Displayed, and after the change the helper's default returns a reference to m_garden0Displayed, so that fallback is preserved for both directions.

The getter's doc comment no longer needs to promise that the setter mirrors it. I reword it to say the mapping is shared. The fallback description also goes on the helper, where the rule now lives. The setter's comment about needing ref because the flags are bool fields of the struct stays true and stays as it is. The helper stays private so no new public name appears.

A test should pin the round trip for every named garden. For each of Initial, Outdoor, Greenhouse and Secret, setting true and then reading should give true, while the other three flags stay false. Another case should cover an unnamed GardenId value. Setting it should flip m_garden0Displayed, and reading it should mirror m_garden0Displayed. The getter-takes-a-copy behaviour is also worth a check: calling GetGardenDisplayedFlag should never change the caller's struct.

@@ -53,19 +53,12 @@
         }
 
         /// <summary>
-        /// Any GardenId not listed falls back to the garden 0 flag, and SetGardenDisplayedFlag does
-        /// the same.
+        /// Any GardenId not listed falls back to the garden 0 flag; the mapping is shared with
+        /// SetGardenDisplayedFlag so the two cannot drift apart.
         /// </summary>
         public static bool GetGardenDisplayedFlag(Statistics stats, GardenId gardenId)
         {
-            switch (gardenId)
-            {
-                case GardenId.Initial: return stats.m_garden0Displayed;
-                case GardenId.Outdoor: return stats.m_garden1Displayed;
-                case GardenId.Greenhouse: return stats.m_garden2Displayed;
-                case GardenId.Secret: return stats.m_garden3Displayed;
-                default: return stats.m_garden0Displayed;
-            }
+            return DisplayedFlag(ref stats, gardenId);
         }
 
         /// <summary>
@@ -74,13 +67,22 @@
         /// </summary>
         public static void SetGardenDisplayedFlag(ref Statistics stats, GardenId gardenId, bool flag)
         {
+            DisplayedFlag(ref stats, gardenId) = flag;
+        }
+
+        /// <summary>
+        /// The single mapping from a GardenId to its displayed flag field, used for both reading
+        /// and setting. Any GardenId not listed falls back to the garden 0 flag.
+        /// </summary>
+        private static ref bool DisplayedFlag(ref Statistics stats, GardenId gardenId)
+        {
             switch (gardenId)
             {
-                case GardenId.Initial: stats.m_garden0Displayed = flag; break;
-                case GardenId.Outdoor: stats.m_garden1Displayed = flag; break;
-                case GardenId.Greenhouse: stats.m_garden2Displayed = flag; break;
-                case GardenId.Secret: stats.m_garden3Displayed = flag; break;
-                default: stats.m_garden0Displayed = flag; break;
+                case GardenId.Initial: return ref stats.m_garden0Displayed;
+                case GardenId.Outdoor: return ref stats.m_garden1Displayed;
+                case GardenId.Greenhouse: return ref stats.m_garden2Displayed;
+                case GardenId.Secret: return ref stats.m_garden3Displayed;
+                default: return ref stats.m_garden0Displayed;
             }
         }
     }
